Every successful save of an existing file leaves one more timestamped backup next to it, and nothing ever removes them. A file that a client saves many times a day fills the data folder with backups that nobody reads. I would like the service to keep only the most recent backups of each file, ten by default, and delete older ones after a save succeeds. The host should be able to change the limit through a static `MaxBackupCount` setting, and zero or a negative value should keep every backup, as today.

When `PutXmlFile` is asked to store a file that already exists, it copies the current file to a backup first. The backup name is the file name without its extension, a dot, `DateTime.Now.ToFileTime()` and the original extension, so "bob_log.xml" becomes "bob_log.<filetime>.xml". The file is then overwritten by `xmlDoc.Save(strFilePath)`. The backup is never touched again. Each save therefore adds one file to the working directory, and the number of backups grows without limit.

That is the gap I want to close. Backups are useful for the last few saves, but a client that syncs its data on every change produces hundreds of them. There is no way to bound that today.

The service is built by the host through `new ServiceHost(typeof(ClockMarkServiceType), ...)`, so the framework calls the parameterless constructor and the host never holds the instance. An instance field or a constructor argument could not be configured. The setting has to be static: a public static `MaxBackupCount` property backed by a private field, initialised from a public constant `DefaultMaxBackupCount` of 10. The host can assign it before opening the service host. A value of zero or less switches pruning off, which gives back the old behaviour for anyone who wants every backup. Reading an int is atomic, so concurrent service calls that read it while the host sets it at start-up see either the old value or the new one, never a torn value.

The pruning code has to recognise backups by name. I do not want to build that name in one place and parse it in another by hand, so I am pulling the naming into a helper, `GetBackupFilePath(strFilePath, fileTime)`. It returns exactly the string `PutXmlFile` builds today: directory, separator, name without extension, ".", the file time as a string, extension. `PutXmlFile` calls it with `DateTime.Now.ToFileTime()`, so the backups it writes keep the same names. The comment below that call, which describes the name layout and why a clashing file is deleted first, stays true.

The pruning itself goes in a new private static method, `PruneBackups(strFilePath)`. It lists the directory with the pattern prefix + "*" + extension, where the prefix is the name without extension plus a dot. The Windows pattern matcher is loose; for example, a three-letter extension in a pattern can also match longer extensions through short names. So I do not trust the listing alone. For each candidate I take the part between the prefix and the extension. I parse it with `Int64.TryParse` and require the value to be positive. Then I rebuild the expected backup name with `GetBackupFilePath` and compare it, ordinal and ignoring case, with the candidate's actual file name. Only an exact match counts as a backup. This rejects leading zeros, signs, spaces, stray longer extensions and "-5", and it never matches the live file itself. The live file's name is shorter than prefix plus extension, and a length check skips it before the Substring call.

One ambiguity remains, and I accept it. A user could upload a real file whose name looks like a backup, such as "log.133000000000000000.xml" for user "bob". That file would be counted as a backup of "bob_log.xml". The naming scheme already has this ambiguity: `PutXmlFile` deletes any file sitting at the chosen backup path before copying. Pruning does not add a new kind of collision, and changing the backup naming would break files already stored on disk.

Once the matching backups are collected into two lists, the file times and the paths, I turn them into arrays. I sort them together with `Array.Sort(long[], string[])` and delete the first `Length - maxCount` entries, which are the oldest by their file time. I avoid LINQ because nothing in this file uses it and the project may target a framework without it. `List<T>` needs `System.Collections.Generic`, so that import is one of the changes. Sorting by the parsed number is safer than sorting by name or by the file system's write time. A copied backup keeps the source's last write time, so write times would order backups by when their content was written, not by when the backup was taken.

The call goes after `xmlDoc.Save(strFilePath)`, not right after the backup copy. If the save throws, the method ends in its catch block and returns false, and no older backup has been removed for a save that never happened. After a successful save the newest backup exists and the new content is on disk, so trimming the old ones loses nothing the user still needs. On a first save no backup is made, and pruning finds nothing to delete unless stray backups are already over the limit.

Pruning must never turn a successful save into a failure. `PutXmlFile` wraps everything in a catch that returns false. If pruning could throw, a client would be told its save failed when the file was in fact written. So `PruneBackups` catches everything itself. Each `File.Delete` sits in its own try block, so one locked backup does not stop the others from being removed. A failure to list the directory is traced and ignored. The traces follow the file's pattern of a bracketed path followed by `e.Message` on a new line.

Two comments change. The one above `xmlDoc.Save` says the prior content survives only in the backup made above. With pruning, that backup itself is deleted once enough newer ones exist, so the comment gets that addition. I also add a summary to `PutXmlFile` that states the backup naming and the retention rule, because a caller reading the contract would otherwise not expect old backups to vanish.

A worked example: the limit is 10, and "bob_log.xml" already has ten backups with file times from 133000000000000001 to 133000000000000010. Today a save adds an eleventh backup and all eleven remain. With the change, the save adds the eleventh, the pruning sees eleven matches, and it deletes "bob_log.133000000000000001.xml", leaving ten. With `MaxBackupCount` set to 0, the method returns at once and the result is identical to today's eleven files.

A second example covers the filtering. Next to "bob_log.xml" there is a user file "bob_log.v2.xml", another named "bob_log.007.xml", and a real backup. The "v2" part fails to parse. "007" parses to 7, but the rebuilt name "bob_log.7.xml" differs from "bob_log.007.xml", so it is skipped. Only the real backup is counted, and neither user file is ever a deletion candidate.

Tests should pin down several cases. Saving the same file limit-plus-one times leaves exactly the limit number of backups, and the surviving ones are the newest. A limit of zero keeps all backups. Non-canonical names such as leading zeros, "v2" and negative stamps survive pruning. Backups of a different file name of the same user are untouched. A save whose XML does not parse neither writes nor prunes. A backup that cannot be deleted, for example one held open, still lets `PutXmlFile` return true. The names produced by the helper should also be checked against the old inline format, so existing backups on disk keep matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,24 @@
         /// quietly.
         /// </summary>
         internal Users users;
+
+        /// <summary>
+        /// Number of backups PutXmlFile keeps per file unless the host sets another limit.
+        /// </summary>
+        public const int DefaultMaxBackupCount = 10;
+
+        private static int maxBackupCount = DefaultMaxBackupCount;
+
+        /// <summary>
+        /// Most backups PutXmlFile keeps for one file. After a successful save, the oldest backups
+        /// beyond this number are deleted. Zero or a negative value keeps every backup. Instances are
+        /// created by the service host, so the host sets this before opening the service.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { maxBackupCount = value; }
+        }
         
 		public ClockMarkServiceType()
 		{
@@ -57,6 +76,19 @@
 		    }
 
 		    return strFilePath;
+		}
+
+		/// <summary>
+		/// Builds the backup path for a user file by putting the given file time before the
+		/// extension, for example "bob_log.xml" becoming "bob_log.&lt;filetime&gt;.xml".
+		/// </summary>
+		private static string GetBackupFilePath(string strFilePath, long fileTime)
+		{
+		    return Path.GetDirectoryName(strFilePath) +
+		        Path.DirectorySeparatorChar +
+		        Path.GetFileNameWithoutExtension(strFilePath) + "." +
+		        fileTime.ToString() +
+		        Path.GetExtension(strFilePath);
 		}
 
 		public bool IsServiceUp()
@@ -261,6 +293,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the file for the user. An existing file is first copied to a backup named with the
+        /// current file time; after the save, only the newest MaxBackupCount backups of that file are
+        /// kept, unless MaxBackupCount is zero or less.
+        /// </summary>
         public bool PutXmlFile(string[] uuid, string xmlFileName, string xmlFile)
         {
             if ((uuid == null) ||
@@ -295,11 +332,8 @@
 				if (File.Exists(strFilePath))
 				{
                     // Make a backup copy.
-                    string strBackupPath = Path.GetDirectoryName(strFilePath) +
-                        Path.DirectorySeparatorChar +
-                        Path.GetFileNameWithoutExtension(strFilePath) + "." +
-                        DateTime.Now.ToFileTime().ToString() +
-                        Path.GetExtension(strFilePath);
+                    string strBackupPath = GetBackupFilePath(strFilePath,
+                        DateTime.Now.ToFileTime());
                     
                     // The backup name puts the current file time before the extension, for example
                     // "bob_log.xml" becoming "bob_log.<filetime>.xml". A file with that name is
@@ -312,8 +346,11 @@
                 }
 
 				// Saving overwrites the file in place; its prior content survives only in the
-				// backup made above.
+				// backup made above, until enough newer backups push it out.
 				xmlDoc.Save(strFilePath);
+
+				// Drop the oldest backups beyond the limit, now that the new content is saved.
+				PruneBackups(strFilePath);
 
                 Trace.WriteLine("Save file [" + strFilePath + "].");
                 return true;
@@ -325,5 +362,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest backups of the given file so that at most MaxBackupCount remain. Only
+        /// names exactly as GetBackupFilePath builds them count as backups. Failures are traced and
+        /// never thrown, so a successful save stays successful.
+        /// </summary>
+        private static void PruneBackups(string strFilePath)
+        {
+            int maxCount = maxBackupCount;
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string strDirectory = Path.GetDirectoryName(strFilePath);
+                string strPrefix = Path.GetFileNameWithoutExtension(strFilePath) + ".";
+                string strExtension = Path.GetExtension(strFilePath);
+
+                List<long> fileTimes = new List<long>();
+                List<string> backupPaths = new List<string>();
+
+                foreach (string strCandidate in Directory.GetFiles(strDirectory, strPrefix + "*" + strExtension))
+                {
+                    string strName = Path.GetFileName(strCandidate);
+                    if (strName.Length <= strPrefix.Length + strExtension.Length)
+                        continue;
+
+                    string strStamp = strName.Substring(strPrefix.Length,
+                        strName.Length - strPrefix.Length - strExtension.Length);
+                    long fileTime;
+                    if (!Int64.TryParse(strStamp, out fileTime) || fileTime <= 0)
+                        continue;
+
+                    // Accept only names that match the backup naming exactly.
+                    if (!String.Equals(Path.GetFileName(GetBackupFilePath(strFilePath, fileTime)),
+                        strName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    fileTimes.Add(fileTime);
+                    backupPaths.Add(strCandidate);
+                }
+
+                if (backupPaths.Count <= maxCount)
+                    return;
+
+                long[] sortedTimes = fileTimes.ToArray();
+                string[] sortedPaths = backupPaths.ToArray();
+                Array.Sort(sortedTimes, sortedPaths);
+
+                for (int i = 0; i < sortedPaths.Length - maxCount; i++)
+                {
+                    try
+                    {
+                        File.Delete(sortedPaths[i]);
+                        Trace.WriteLine("Delete backup file [" + sortedPaths[i] + "].");
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Backup file [" + sortedPaths[i] + "] could not be deleted!" +
+                            "\r\n" + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Backups of file [" + strFilePath + "] could not be listed!" +
+                    "\r\n" + e.Message);
+            }
+        }
     }
 }
